Elbow relations are hard to pick with the mouse or a small selection rectangle. A straight leg only responds within a fixed 7-pixel band, and the straight-line case within fixed 10 by 10 squares, and the calling code cannot loosen either. Let the caller set an extra hit distance, called HitMargin, on an elbow relation, so that both point and area hit tests accept positions that much further from the line on every side. It defaults to zero, which keeps today's hit results. Negative values are refused. The setting is not saved with the relation.

The hit area of an elbow relation is fixed in two private helpers. GetSegmentRectangles turns each leg into a rectangle, and a leg with no width or height is widened by moving its edge back 3 and making it 7 thick. GetHitSpots covers the straight case with squares 10 on a side. Neither helper takes anything from the caller, so a view that wants a more forgiving target, for example on a dense screen or when the diagram is drawn small, has no way to ask for one.

The need is a number that belongs to the relation and applies to both HitTest overloads. I make it a property, HitMargin, because the overloads override methods of Relation and their signatures are probably relied on by code that works with relations in general. An extra parameter would need a new overload for each test, and callers holding a plain Relation would not reach it anyway. A property can be set once, and every later hit test picks it up.

The obvious way to apply it is to add the margin to the literals 3 and 7 and to the radius of the squares. I prefer to leave those alone and inflate the finished shapes. Widening only the thickness of a leg does nothing at the outside of the bend, where one leg stops and the other begins, and that notch would grow with the margin. In GetHitSpots the radius r is also the spacing between squares, as its summary says, so raising it would change the sampling as well as the reach. Inflating afterwards gives one simple meaning: everything that counts as the line reaches HitMargin further in all four directions.

Take the vertical leg from the summary of GetSegmentRectangles, source (40,10) and corner (40,60), whose rectangle is (37,10,7,50). A point at (34,30) lies left of 37, so it misses now, and it still misses with the default margin. With HitMargin at 4 the rectangle becomes (33,6,15,58), which contains the point. If the second leg runs from that corner to (100,60), its rectangle is (40,57,60,7). The point (38,61), just outside the bend, falls in neither rectangle today. With a margin of 4 the second one becomes (36,53,68,15) and takes it.

The straight case behaves the same way. In the example with source (100,50), the first square is centred on that point and covers (95,45,10,10), so (92,50) is outside it. A margin of 4 makes it (91,41,18,18), and the point is inside. The squares are still centred 5 apart, so there are still 20 of them in that example. A list with no squares stays empty, since the margin only enlarges what is already there.

Zero is the default because inflating by zero returns the same rectangle, so code that never touches the property gets the same answers as before. A negative margin would shrink the shapes and could turn a 7-thick band inside out, so the setter throws ArgumentOutOfRangeException instead of quietly producing a line that cannot be hit. The value is in the same units as the points passed to HitTest, which means a view that scales its drawing has to convert a screen distance itself.

The margin also reaches past the two ends of the line, by the same amount. Near an entity a click may therefore match both the relation and the box. Which one wins probably depends on the order in which the calling code tests them, and that order should be checked before a large margin is used. I keep the setting out of Save, because it describes how the line is picked and not what the relation is.

Tests should pin the default first: the point (34,30) misses the vertical leg at margin 0 and hits at 4. Next comes the outer corner point (38,61), which would catch a later switch to widening only the thickness. The area overload deserves the same pair of checks with a tiny rectangle, and assigning -1 should throw and leave the previous value in place. The summaries that quote exact sizes also need to say where the margin comes in, or their numbers mislead once it is set.

@@ -45,6 +45,33 @@
             : base(pobjSrcEntity, pobjDesEntity, pintMultiplicity)
         {
             RelationType = RelationEnum.ES_ElbowRelation;
+        }
+
+        /// <summary>
+        /// 命中测试时，连线四周额外扩展的距离。
+        /// </summary>
+        private int mintHitMargin = 0;
+
+        /// <summary>
+        /// Extra distance by which both HitTest overloads reach past the line on every side, in
+        /// the same units as the points passed to them. The default of zero adds nothing. The
+        /// value only affects picking and is not stored by Save.
+        /// </summary>
+        public int HitMargin
+        {
+            get
+            {
+                return mintHitMargin;
+            }
+            set
+            {
+                // A negative margin would shrink the hit shapes until the line cannot be picked.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                mintHitMargin = value;
+            }
         }
 
         #region 关系实体操作
@@ -268,7 +295,8 @@
         /// Approximates a sloped straight line by a row of 10 by 10 squares spaced r apart along
         /// the main axis. Example for SRTL: source (100,50), target (200,70) gives ySlope = 20 /
         /// (100 / 5) = 1, so squares are centred at x = 100, 105, ..., 195 while y climbs by 1 each
-        /// step: 20 squares.
+        /// step: 20 squares. HitMargin then grows each square on all four sides without changing
+        /// the spacing.
         /// </summary>
         private List<RectangleF> GetHitSpots(Point source, Point target)
         {
@@ -409,13 +437,16 @@
                         throw new Exception(SharedModels.InvalidDirectionMessage);
                     }
             }
-            return spots;
+            // The margin is applied to the finished squares, because r is also the step between
+            // them.
+            return spots.Select(spot => RectangleF.Inflate(spot, HitMargin, HitMargin)).ToList();
         }
 
         /// <summary>
         /// Builds one bounding rectangle per leg, source to corner and corner to target. A leg with
         /// zero width or height would have an empty rectangle, so it is widened to a 7-pixel band
-        /// centred on the line: source (40,10) and corner (40,60) give r1 = (37,10,7,50).
+        /// centred on the line: source (40,10) and corner (40,60) give r1 = (37,10,7,50). Both
+        /// rectangles are then inflated by HitMargin; a margin of 4 turns r1 into (33,6,15,58).
         /// </summary>
         private void GetSegmentRectangles(ref Rectangle r1, ref Rectangle r2, Point source, Point middle, Point target)
         {
@@ -452,11 +483,16 @@
                 height = 7;
             }
             r2 = new Rectangle(left, top, width, height);
+
+            // Growing in every direction, not only across the leg, also covers the outside of the
+            // bend.
+            r1.Inflate(HitMargin, HitMargin);
+            r2.Inflate(HitMargin, HitMargin);
         }
 
         /// <summary>
         /// Area test: a straight line is checked against its sampled squares, an elbow against its
-        /// two leg rectangles; any overlap counts as a hit.
+        /// two leg rectangles, each enlarged by HitMargin; any overlap counts as a hit.
         /// </summary>
         public override bool HitTest(Rectangle prectArea)
         {
